The column collection of a table binding refuses every numeric index, so code that wants the column at a known position has to enumerate or already know its name. Let it return the column settings at a zero-based position, and report positions outside the available columns clearly.

The integer indexer has one statement: it throws NotSupportedException and tells the caller to enumerate or index by string name. The header comment says the same, that numeric indexing always throws. Nothing about the data forces this. The data table hands out its columns through GetColumns as an ordered array, so a position is already meaningful, and a caller who wants the second column should not have to count through an enumeration.

I read the array from the data table and build a ColumnSettings from the element at the requested position, with the same binding, config, element and ignoreConfig flag the collection holds. Going through the collection's own enumerator and skipping ahead would also work, but it would build a settings object for every earlier column, and the header notes that each instance resolves its add-in properties anew. Taking the element directly creates just one. I keep the existing rule that each access gives a fresh instance.

With columns Id, Name and Total, index 1 throws NotSupportedException today; afterwards it yields settings for Name. Index 3 or -1 also throws NotSupportedException today, and afterwards throws ArgumentOutOfRangeException carrying the offending index. A missing data table or a null column array counts as zero columns, so every position is out of range there. I prefer that to returning null as the name lookup does: an unknown name is an ordinary miss, while a bad position is usually a counting mistake. Any caller that catches NotSupportedException from this indexer would notice the difference, which still has to be checked, though relying on it seems unlikely.

The header comment has to change too, since its claim about numeric indexing becomes false. A test should pin down the first and last positions, both out-of-range sides, and a binding without a data table. It should also confirm that positions follow the order of GetColumns, and that reading one position twice gives two separate instances.

@@ -1,9 +1,10 @@
 /*
  * Lists the columns of one table binding's data table as ColumnSettings objects, built on demand
  * with the collection's config, element and ignoreConfig flag. Name lookup goes through the data
- * table. It returns null when there is no data table or no column of that name, and numeric
- * indexing always throws. Every access creates new ColumnSettings instances, so each one resolves
- * its add-in properties anew.
+ * table. It returns null when there is no data table or no column of that name. Numeric indexing
+ * is zero-based, follows the order of the table's column array and throws when the position is out
+ * of range. Every access creates new ColumnSettings instances, so each one resolves its add-in
+ * properties anew.
  */
 using GalteZa;
 using ConfigurationSettings = App.Support.Configuration2;
@@ -56,7 +57,15 @@
         {
             get
             {
-                throw new NotSupportedException("Indexing by number is not supported. Use foreach() enumeration, or index by string name.");
+                // A null data table or column array counts as zero columns, so every index is
+                // out of range then.
+                object[] columns = this.GetBinding().GetDataTable()?.GetColumns();
+                int count = columns?.Length ?? 0;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The index must be at least zero and less than the number of columns.");
+                }
+                return new ColumnSettings(columns[index], this.GetBinding(), this.GetConfig(), this.GetElement(), this.GetIgnoreConfig());
             }
         }
 
